In the connection dialog, pressing Enter in the space name or user box does nothing, so keyboard users must reach for the mouse after typing. Enter in the space box should run a test, and Enter in the user box should register or unregister, whenever the matching button could be pressed.

The dialog has two single-line text boxes, spaceNameTextBox and userTextBox. The only handler on them is textBoxModifiedChanged, which enables or disables connectButton as the user types. Neither box reacts to Enter. Since no accept button is set, Enter in either box is simply dropped. A user who corrects the space name and presses Enter gets no test, and has to click the Test or register button.

A single AcceptButton on the form would only cover one of the two actions. I want Enter to follow the box it is pressed in: the space box pairs with testButton, and the user box pairs with connectButton, whose label already switches between register and unregister. So I hook one KeyDown handler to both boxes. It picks the button from the sender and calls PerformClick, which reuses testButton_Click and connectButton_Click unchanged. I wire the handler in the constructor next to the rest of the control setup, not in the designer region.

Enabled state matters. A click only happens when the target button is enabled, so the existing rules still decide. While a task runs, backgroundTask disables both buttons, and registering with an empty user name stays impossible. There is one gap. textBoxModifiedChanged can enable connectButton again while the worker is still running, as soon as the user types in the user box. In that state a second RunWorkerAsync would throw. So the handler also checks backgroundWorker1.IsBusy. The mouse path has the same gap, but I leave that alone here. SuppressKeyPress is set for every Enter so the text box does not beep.

Example: the space box holds "dev" and the user presses Enter. Today nothing happens. With the new handler, testButton is enabled, so a test starts, the progress bar shows, and both buttons disable. Another example: the machine is not registered and the user box is empty. Enter in the user box finds connectButton disabled and does nothing. After the user types "ann" and presses Enter, a registration starts. A test should check that Enter while a task runs does not start a second one.

@@ -76,6 +76,9 @@
             FormUtils.getToolTip().SetToolTip(spaceNameTextBox, TDBrand.brandedString(TDStrings.BrandedSpaceNameTextBoxToolTip));
             FormUtils.alignLabel(ref StatusInfoLabel, progressBar1);
             FormUtils.alignLabel(ref statusLabel, StatusInfoLabel);
+            // Enter in either box presses the button that belongs to it.
+            spaceNameTextBox.KeyDown += new KeyEventHandler(textBoxKeyDown);
+            userTextBox.KeyDown += new KeyEventHandler(textBoxKeyDown);
 
             // Starts the first test as the dialog opens. It must come after the text box setup,
             // since backgroundTask reads the space name from that box.
@@ -183,6 +186,19 @@
         private void textBoxModifiedChanged(object sender, EventArgs e)
         {
             connectButton.Enabled = isRegistered || userTextBox.Text.Length > 0;
+        }
+
+        // Enter in the space name box runs a test, and Enter in the user box presses the
+        // register button. Nothing happens while a task runs or when the button is disabled;
+        // textBoxModifiedChanged can enable connectButton during a task, hence the IsBusy check.
+        private void textBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            Button target = sender == userTextBox ? connectButton : testButton;
+            if (target.Enabled && !backgroundWorker1.IsBusy)
+                target.PerformClick();
         }
 
         #region Windows Form Designer generated code
